ExpandableFieldRecordPresenter repeats itself in two ways. Each default template is declared, filled from the resource style and handed back in three separate spots, so supporting another template property means keeping all of them in step by hand. The check that the presented record is an ExpandableFieldRecord is also written out three times. Please tidy this so each template property and the record check are stated once, and flatten the header visibility update while there. Lookups must return the same templates, the style must still be read at most once, and record handling must not change.

The default template lookup spreads one idea over three spots. There are three static ControlTemplate fields, three assignments that read the style, and three comparisons at the end that map a DependencyProperty back to its field. Nothing ties these together, so a mismatch between the property used to fill a field and the property used to return it would compile and quietly give the wrong template. The spelling of s_DefaultTemplateTabluar beside TemplateGridViewProperty shows how loosely the names are coupled.

The second repetition is smaller. OnRecordPropertyChanged, PrepareContainerForItem and SetHeaderVisibility each write this.Record as ExpandableFieldRecord and then test for null. The rule that this presenter only acts on that kind of record deserves a single home, and a private property does the job with no cost beyond the same cast.

For the templates, the natural shape is a map from DependencyProperty to ControlTemplate. The properties are then listed in one array, a loop reads each from the style, and the same property object serves as the lookup key. Filling and returning can no longer disagree, and another template property needs only one more entry in that array.

I consider keeping the three fields and only extracting a helper for the repeated GetPropertyValueFromStyle call with its cast. That shortens the assignments but leaves the mapping by hand, which is the part most prone to drift. Caching the Style itself and reading it on every call also removes the fields, but it repeats the style read on each lookup, which the present cache exists to avoid.

The boolean flag needs care. Today s_DefaultTemplatesCached becomes true before the style is fetched, so a null style is not looked up again. If I simply leave the map null until it is filled, a null style sends every later call back into the lock and the lookup. So I store an empty map first and replace it only when a style is found. One field then carries both the "already tried" state and the templates, and the flag can go.

That ordering also matters if the style read somehow leads back into this method on the same thread. The lock is re-entrant, so only the early marker stops a second pass. With the empty map in place the nested call finds nothing and returns null instead of starting another read. Whether this ever happens depends on the resource code, so I preserve the protection and do not assume it is unneeded.

Threading is the real trap with a dictionary. The outer check runs without the lock, so another thread can reach the final lookup while the first is still reading the style. With plain fields that thread gets either a template or null; with a dictionary being written at that moment, a concurrent read is not safe. I therefore fill a local dictionary and assign it to s_DefaultTemplates only when it is complete. Marking the field volatile makes sure a thread that sees the new reference also sees its contents.

This changes one narrow thing. During the first read, another thread can currently see the first template set and the other two still null, whereas afterwards it sees either none or all of them. Likewise, if reading one property throws partway through, the templates read before it are kept today and are not kept in the new form; in both forms the style is not tried again. A caller that asks during that first read can still receive null, as now, and I leave that alone because changing it means revisiting the early marker.

Take a lookup for TemplateCardViewProperty with a style that defines a card view template. At present the third assignment stores it in s_DefaultTemplateCardView and the second comparison returns it. In the new form the loop stores it under TemplateCardViewProperty and TryGetValue returns the same ControlTemplate instance. If the style holds no ControlTemplate for that property, the as cast gives null, and null comes back either way.

Now take a null style and a lookup for Control.TemplateProperty. Currently the flag is true, s_DefaultTemplate is still null, and null is returned on this and every later call. Afterwards the empty map stays in place, TryGetValue leaves template null, and later calls skip the lock because the field is no longer null. A property outside the three also yields null in both. A null templateProperty matches none of the comparisons today, but TryGetValue throws on a null key, so I test for it before the lookup to keep that result.

On the record side, the switch case for IsExpanded keeps its condition on HasVisibleChildren, and the preparation code keeps its null test; only the source of the local changes. In SetHeaderVisibility I return early when there is no suitable record, which leaves HeaderVisibility untouched just as skipping the block does now. The isHeaderVisible local goes too, since record.IsHeaderVisible reads clearly inside the conditional: true still gives VisibilityVisibleBox and false still gives VisibilityCollapsedBox. The comments about the flag and the three fields have to be reworded, because neither exists any longer.

A test should ask for each of the three template properties and compare the result with what the resource style holds, then ask again and expect the same instance. It should also pass some unrelated dependency property and expect null. For the header, preparing a presenter with a record whose IsHeaderVisible is false should give Collapsed, and one whose value is true should give Visible. Those cases pin the behaviour that this tidying must preserve, and they should pass equally well before and after it.

@@ -6,6 +6,7 @@
  * whenever its own IsExpanded property changes. When the record reports an IsExpanded change while
  * it has no visible children, it invalidates the grid view panel's flat record list.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using Infragistics.Windows;
@@ -34,13 +35,11 @@
 	public partial class ExpandableFieldRecordPresenter : RecordPresenter
 	{
 		/// <summary>
-		/// Shared by every instance and set once per process; the three templates below stay null
-		/// if the resource style lookup returns null.
-		/// </summary>
-		private static bool s_DefaultTemplatesCached = false;
-		private static ControlTemplate s_DefaultTemplate = null;
-		private static ControlTemplate s_DefaultTemplateTabluar = null;
-		private static ControlTemplate s_DefaultTemplateCardView = null;
+		/// Shared by every instance: the default templates read from the resource style, keyed by
+		/// template property. It is null until the first lookup and stays empty if the resource
+		/// style lookup returns null.
+		/// </summary>
+		private static volatile Dictionary<DependencyProperty, ControlTemplate> s_DefaultTemplates = null;
 
 		#region Constructor
 
@@ -66,38 +65,39 @@
 		/// </summary>
 		internal override ControlTemplate GetDefaultTemplateProperty( DependencyProperty templateProperty )
 		{
-			if ( !s_DefaultTemplatesCached )
+			if ( null == s_DefaultTemplates )
 			{
 				lock ( typeof( ExpandableFieldRecordPresenter ) )
 				{
-					if ( !s_DefaultTemplatesCached )
+					if ( null == s_DefaultTemplates )
 					{
-						// The flag is set before the style is read, so a null style is not looked
-						// up again on later calls.
-						s_DefaultTemplatesCached = true;
+						// An empty map is stored before the style is read, so a null style is not
+						// looked up again on later calls.
+						s_DefaultTemplates = new Dictionary<DependencyProperty, ControlTemplate>( );
 
 						Style style = DataPresenterResourceSet<DataPresenterGeneric.Locator>.ExpandableFieldRecordPresenter;
 						
 						if ( null != style )
 						{
-							s_DefaultTemplate = Utilities.GetPropertyValueFromStyle( style, Control.TemplateProperty, true ) as ControlTemplate;
-							s_DefaultTemplateTabluar = Utilities.GetPropertyValueFromStyle( style, TemplateGridViewProperty, true ) as ControlTemplate;
-							s_DefaultTemplateCardView = Utilities.GetPropertyValueFromStyle( style, TemplateCardViewProperty, true ) as ControlTemplate;
+							Dictionary<DependencyProperty, ControlTemplate> templates = new Dictionary<DependencyProperty, ControlTemplate>( );
+
+							foreach ( DependencyProperty property in new DependencyProperty[] { Control.TemplateProperty, TemplateGridViewProperty, TemplateCardViewProperty } )
+								templates[property] = Utilities.GetPropertyValueFromStyle( style, property, true ) as ControlTemplate;
+
+							// The filled map replaces the empty one in a single assignment, so a
+							// lookup outside the lock never reads a map that is being written.
+							s_DefaultTemplates = templates;
 						}
 					}
 				}
 			}
 
-			// Maps the requested template property to its cached template; any property other than
-			// these three yields null.
-			if ( templateProperty == Control.TemplateProperty )
-				return s_DefaultTemplate;
-			if ( templateProperty == TemplateCardViewProperty )
-				return s_DefaultTemplateCardView;
-			if ( templateProperty == TemplateGridViewProperty )
-				return s_DefaultTemplateTabluar;
-
-			return null;
+			// Any property that was not read from the style yields null.
+			ControlTemplate template = null;
+			if ( null != templateProperty )
+				s_DefaultTemplates.TryGetValue( templateProperty, out template );
+
+			return template;
 		}
 
 		#endregion // DefaultTemplate
@@ -155,7 +155,7 @@
 				// 
 				case "IsExpanded":
 					{
-						ExpandableFieldRecord expandableFieldRecord = this.Record as ExpandableFieldRecord;
+						ExpandableFieldRecord expandableFieldRecord = this.ExpandableRecord;
 						// Records that are not ExpandableFieldRecord, or that have visible
 						// children, leave the flat record list alone.
 						if ( null != expandableFieldRecord && ! expandableFieldRecord.HasVisibleChildren )
@@ -177,7 +177,7 @@
             if (null == item)
                 return;
 
-            ExpandableFieldRecord record = this.Record as ExpandableFieldRecord;
+            ExpandableFieldRecord record = this.ExpandableRecord;
 
             if (null != record)
             {
@@ -214,22 +214,32 @@
         }
         #endregion //HeaderVisibility
 
+        #region ExpandableRecord
+        /// <summary>
+        /// Returns the presented record, or null if it is not an <see cref="ExpandableFieldRecord"/>.
+        /// </summary>
+        private ExpandableFieldRecord ExpandableRecord
+        {
+            get
+            {
+                return this.Record as ExpandableFieldRecord;
+            }
+        }
+        #endregion //ExpandableRecord
+
         #region SetHeaderVisibility
         private void SetHeaderVisibility()
         {
-            ExpandableFieldRecord record = this.Record as ExpandableFieldRecord;
+            ExpandableFieldRecord record = this.ExpandableRecord;
 
             // If Record is not an ExpandableFieldRecord, HeaderVisibility keeps its previous
             // value, which is Visible by default.
-            if (null != record)
-            {
-                // determine whether the header should be visible
-                bool isHeaderVisible = record.IsHeaderVisible;
-
-                // Uses shared boxed Visibility values, so no new box is allocated on each set.
-                this.SetValue(HeaderVisibilityPropertyKey, isHeaderVisible ?
-                    KnownBoxes.VisibilityVisibleBox : KnownBoxes.VisibilityCollapsedBox);
-            }
+            if (null == record)
+                return;
+
+            // Uses shared boxed Visibility values, so no new box is allocated on each set.
+            this.SetValue(HeaderVisibilityPropertyKey, record.IsHeaderVisible ?
+                KnownBoxes.VisibilityVisibleBox : KnownBoxes.VisibilityCollapsedBox);
         }
         #endregion //SetHeaderVisibility
 	}
